LoadProcessores gets only one chance to build the processor set. If one processor throws while initialising, that one and everything after it in the list are missing, and every later call returns without doing anything. The same happens after UnLoadProcessor: a set member that was dropped never comes back through LoadProcessores. A repeated LoadProcessores call should build whatever the set lacks and leave processors already in place untouched, without initialising them again. The exception from a failing processor must still reach the caller, and a processor that calls LoadProcessores while initialising must not start a second pass.

LoadProcessores opens with a check of m_InitFlag and sets the flag before the first processor is built. From then on the flag claims the set is loaded, whatever actually happened. It records that a call was started, while callers need to know whether the processors are there. Those two facts agree only when every Initialize succeeds and nobody unloads anything afterwards.

A failure partway shows the gap best. Suppose HeroProcessor, fifth in the list, throws from Initialize on the first call. The map then holds LoginProcessor, ServerProcessor, CollectionProcessor and FloorProcessor, and the other sixteen are absent. The caller sees the exception, perhaps recovers, and calls LoadProcessores again. Today that second call finds m_InitFlag true and returns at once, so the map still holds four entries and nothing signals that the set is incomplete.

Unloading leads to the same place by another route. After a clean load, UnLoadProcessor for ShopProcessor removes its entry and leaves the flag set. A following LoadProcessores returns immediately and the shop entry stays absent. The comment in UnLoadProcessor even spells this out. A direct LoadProcessor call does bring it back, but then the caller has to know which members went missing, which is exactly the knowledge the fixed list is meant to hold.

The map already has the true answer. LoadProcessor looks up the type name first and returns the stored instance without another Initialize, so walking the whole list again is harmless for everything present and builds only what is absent. I therefore want to drop the stored claim altogether and let each LoadProcessores call walk the list. On a complete set that costs forty dictionary lookups, which is nothing for a method called at startup or login. LoginMng and the data rules tests call it with no arguments and ignore any result, so both keep compiling and get a full set as before.

The smaller alternative is to keep m_InitFlag and set it after the last processor. That repairs the failure case, but UnLoadProcessor would then have to clear the flag too, and an unload performed from inside some Initialize during the pass would be overwritten when the flag is set at the end. Two records of the same fact need care at every place that touches either one. With only the map, UnLoadProcessor needs no new logic, just a truthful comment.

The early flag does have one useful side effect that I must not lose: it stops re-entry. If a processor's Initialize calls LoadProcessores during the pass, that processor is not stored yet, because Initialize runs before the Add. Without a guard the nested call would construct it again, whose Initialize would call again, and so on without end. So I keep a boolean with a narrower meaning, m_Loading, true only while the pass runs. The nested call returns at once, as it does today, and the outer pass carries on to the remaining processors.

That guard has to be released on failure as well, or it would become the old problem under a new name. The list therefore goes inside a try with a finally that clears m_Loading. I use no catch, so the exception from a failing processor leaves LoadProcessores unchanged and at the same point as now. I also considered continuing past the failing processor and reporting at the end, but that would alter which Initialize calls happen after a failure, and nothing in the need calls for it. A processor that fails every time will still block those listed after it, and the caller will now hear about it on every attempt instead of only the first.

With the new lines, the HeroProcessor example goes differently. The first call throws as before and leaves four entries, and m_Loading is false again. The second call finds those four, returns their stored instances, then builds HeroProcessor and the fifteen after it, ending with twenty. In the shop example, the second call finds nineteen entries and builds one fresh ShopProcessor. A third call in either case builds nothing.

Two edges deserve attention. A processor whose Initialize does part of its work and then throws gets a new instance on the retry, so anything it registered elsewhere before failing could be registered twice; a direct repeated LoadProcessor call already carries that risk, but it still has to be checked for processors that probably hook up packet handlers. The other is a processor reloaded directly through LoadProcessor after an unload whose Initialize itself calls LoadProcessores: m_Loading is false there, so the nested pass would build it too and the outer Add would hit a duplicate key. The old flag hid that after a first load. I consider it unlikely enough not to add more tracking, though a quick search for such calls is worthwhile.

Tests should use a fresh ProcessorManager where possible, since the constructor is public and the singleton carries state between cases. They should pin that an instance obtained before a second LoadProcessores is the same object afterwards, and that unloading a set member and calling LoadProcessores yields a stored processor again. The failure path needs a set member that throws once, which probably means arranging the data its Initialize depends on; the check is that the exception arrives and that the next call completes the set. Finally, the comments describing the one-time build and the lasting flag must change with the behaviour, because they would otherwise state the opposite of what happens.

@@ -1,7 +1,7 @@
 /*
  * Keeps one instance of each packet processor, keyed by class name, behind a lazily created
- * singleton. LoadProcessores builds the fixed set once. LoadProcessor creates and initialises a
- * processor on its first request and returns the stored one after that.
+ * singleton. LoadProcessores builds what is missing from the fixed set. LoadProcessor creates and
+ * initialises a processor on its first request and returns the stored one after that.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,10 +23,11 @@
     private Dictionary<string, GeneralProcessor> processorMap = new Dictionary<string, GeneralProcessor>();
 
     /// <summary>
-    /// This is set before any processor is built, so a second LoadProcessores call returns at once
-    /// even if the first one threw partway.
+    /// True only while LoadProcessores is running, so a call made from a processor's Initialize
+    /// returns at once instead of starting a second pass. Which processors are loaded is read from
+    /// processorMap alone.
     /// </summary>
-    private bool m_InitFlag = false;
+    private bool m_Loading = false;
 
     public ProcessorManager()
     {
@@ -34,38 +35,46 @@
 
     public void LoadProcessores()
     {
-        if (m_InitFlag)
+        if (m_Loading)
         {
             return;
         }
-        m_InitFlag = true;
+        m_Loading = true;
 
-        LoadProcessor<LoginProcessor>();
-        LoadProcessor<ServerProcessor>();
-        LoadProcessor<CollectionProcessor>();
-        LoadProcessor<FloorProcessor>();
-        LoadProcessor<HeroProcessor>();
-        LoadProcessor<GearProcessor>();
-        LoadProcessor<ShopProcessor>();
-        LoadProcessor<VIPProcessor>();
-        LoadProcessor<CalenderProcessor>();
-        LoadProcessor<GameEventProcessor>();
-        LoadProcessor<FriendProcessor>();
-        LoadProcessor<RankProcessor>();
-        LoadProcessor<DailyActiveProcessor>();
-        LoadProcessor<VentureProcessor>();
-        LoadProcessor<InvadePveProcessor>();
-        LoadProcessor<InvadeFightProcessor>();
-        LoadProcessor<TutorialProcessor>();
-        LoadProcessor<SDKPlusProcessor>();
-        LoadProcessor<PayProcessor>();
-        LoadProcessor<NewProcessor>();
+        try
+        {
+            LoadProcessor<LoginProcessor>();
+            LoadProcessor<ServerProcessor>();
+            LoadProcessor<CollectionProcessor>();
+            LoadProcessor<FloorProcessor>();
+            LoadProcessor<HeroProcessor>();
+            LoadProcessor<GearProcessor>();
+            LoadProcessor<ShopProcessor>();
+            LoadProcessor<VIPProcessor>();
+            LoadProcessor<CalenderProcessor>();
+            LoadProcessor<GameEventProcessor>();
+            LoadProcessor<FriendProcessor>();
+            LoadProcessor<RankProcessor>();
+            LoadProcessor<DailyActiveProcessor>();
+            LoadProcessor<VentureProcessor>();
+            LoadProcessor<InvadePveProcessor>();
+            LoadProcessor<InvadeFightProcessor>();
+            LoadProcessor<TutorialProcessor>();
+            LoadProcessor<SDKPlusProcessor>();
+            LoadProcessor<PayProcessor>();
+            LoadProcessor<NewProcessor>();
+        }
+        finally
+        {
+            m_Loading = false;
+        }
     }
 
     public GeneralProcessor LoadProcessor<T>() where T : GeneralProcessor, new()
     {
         // The key is the simple type name without its namespace; a repeat call returns the stored
-        // instance without calling Initialize again.
+        // instance without calling Initialize again. LoadProcessores relies on this to build only
+        // the missing ones.
         if (processorMap.ContainsKey(typeof(T).Name))
         {
             return processorMap[typeof(T).Name];
@@ -73,7 +82,7 @@
 
         T processor = new T();
         // Initialize runs before the instance is stored, so an exception there leaves nothing in
-        // the map.
+        // the map and the next request builds a new one.
         processor.Initialize();
 
         processorMap.Add(typeof(T).Name, processor);
@@ -84,7 +93,7 @@
     public void UnLoadProcessor<T>() where T : GeneralProcessor, new()
     {
         // This only drops the map entry, with no teardown call. A later LoadProcessor builds a
-        // fresh processor, but m_InitFlag stays set, so LoadProcessores will not restore it.
+        // fresh processor, and so does LoadProcessores if it belongs to the fixed set.
         if (processorMap.ContainsKey(typeof(T).Name))
         {
             processorMap.Remove(typeof(T).Name);
